The layer style can say which attributes a query must fetch, but it always reports every label field and filter field from every rule, whatever the zoom window of those labels and rules. A map request at a given zoom therefore fetches columns that no active rule or label reads there. Callers need a way to ask for only the attributes that matter at one zoom level. Bounds stay inclusive and null bounds stay open. The existing zoom-independent answer must remain exactly as it is today.

Today `RequiredAttributes()` builds a case-insensitive set. It adds the baseline label's `Field` when that is non-empty. It then walks `Rules`, with a null list treated as empty, and adds each rule's label field and every name in `StyleFilter.Parse(rule.Filter).Fields`. Nothing in that walk looks at `MinZoom` or `MaxZoom`, even though `LabelSymbolizer` and `StyleRule` both inherit a zoom window from `ZoomScoped`. A query built from this list pulls every column any rule might ever read, at every scale.

Here is an example. The baseline label has `Field = "name"` and `MinZoom = 12`, and one rule has `MaxZoom = 8` and a filter that references some attribute. Today the result holds "name" and that filter's fields at every zoom. At zoom 5 the label is not drawn, yet "name" is still fetched. At zoom 14 the rule does not apply, yet its filter fields are still fetched.

I want a zoom-aware overload, `RequiredAttributes(int zoom)`, next to the existing parameterless method. Changing the existing signature to take an optional parameter would also work at source level. But the parameterless form is the one current callers bind to, and a separate overload keeps that method identical in both behaviour and binary shape. Both public methods delegate to one private collector that takes `int? zoom`, where null means "no zoom restriction". That keeps the existing traversal and its comments in one place and does not duplicate them.

The zoom test itself belongs on `ZoomScoped`, because that class owns the window and its documented semantics: inclusive bounds, with a null bound left open. I add `AppliesAt(int zoom)` there as `(MinZoom is not { } min || zoom >= min) && (MaxZoom is not { } max || zoom <= max)`. Putting it on the base class means labels, rules and the other symbolizers all answer the question the same way. A small private static `Visible(ZoomScoped, int?)` inside `MapStyle` turns "no zoom requested" into true, so the collector reads uniformly in the null and non-null cases.

In the collector the baseline label is checked against its own window. A rule whose window excludes the zoom is skipped entirely, so neither its label nor its filter contributes. A rule that is in range still contributes its filter fields even if its label is out of range, because the filter decides which features the fill, line or point override hits at that zoom. The rule's label field is added only when the rule is in range and the label's own window also contains the zoom. A label nested in a rule therefore has to pass both windows. That matches how the two scopes nest conceptually. The renderer probably applies the same intersection, but that still has to be checked.

I rewrite the label checks from `Label?.Field is { Length: > 0 } l` to `Label is { Field: { Length: > 0 } l } label`. The match is the same, and it also gives me a non-null `label` to pass to `Visible` without relying on flow analysis through a property access. For the parameterless path `Visible` always returns true. The set contents, the case-insensitive dedupe, the undefined order and the empty-array result are therefore all unchanged for existing callers.

There are some edge cases. A window with `MinZoom > MaxZoom` contains no zoom, so that rule never contributes under the new overload, which is what inclusive comparisons imply. Negative or very large zooms just compare numerically. For the example above, `RequiredAttributes(5)` returns only the rule's filter fields, and `RequiredAttributes(14)` returns only "name". `RequiredAttributes(10)` returns nothing, as the empty array. The parameterless call still returns both groups.

Tests should pin down these cases. Boundary zooms are included: with `MinZoom = 12`, zoom 12 yields "name" and zoom 11 does not. An out-of-window rule drops both its label and its filter fields. An in-window rule with an out-of-window label keeps its filter fields. A style with no windows returns the same set from both overloads. `AppliesAt` deserves its own checks for both-null, one-sided and inverted windows.

@@ -36,11 +36,20 @@
     public List<StyleRule>? Rules { get; set; }
 
     /// <summary>Every attribute the style's labels and filters read, so queries fetch them.</summary>
-    public IReadOnlyList<string> RequiredAttributes()
+    public IReadOnlyList<string> RequiredAttributes() => CollectAttributes(null);
+
+    /// <summary>
+    /// Attributes the style reads at one zoom level: labels and rules whose zoom window
+    /// excludes <paramref name="zoom"/> contribute nothing.
+    /// </summary>
+    public IReadOnlyList<string> RequiredAttributes(int zoom) => CollectAttributes(zoom);
+
+    private IReadOnlyList<string> CollectAttributes(int? zoom)
     {
         // Case-insensitive, so names that differ only in case are returned once.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (Label?.Field is { Length: > 0 } l)
+        // A label outside the requested zoom window is not drawn, so its field is not needed.
+        if (Label is { Field: { Length: > 0 } l } label && Visible(label, zoom))
         {
             names.Add(l);
         }
@@ -48,7 +57,13 @@
         // A null rule list is treated as empty.
         foreach (var rule in Rules ?? new())
         {
-            if (rule.Label?.Field is { Length: > 0 } rl)
+            // Rules scoped away from the requested zoom contribute neither labels nor filters.
+            if (!Visible(rule, zoom))
+            {
+                continue;
+            }
+
+            if (rule.Label is { Field: { Length: > 0 } rl } ruleLabel && Visible(ruleLabel, zoom))
             {
                 names.Add(rl);
             }
@@ -67,6 +82,10 @@
         // Order of the returned names is not defined by the HashSet.
         return names.Count == 0 ? Array.Empty<string>() : names.ToArray();
     }
+
+    /// <summary>True when no zoom is requested or the window contains it.</summary>
+    private static bool Visible(ZoomScoped scoped, int? zoom) =>
+        zoom is not { } z || scoped.AppliesAt(z);
 }
 
 /// <summary>Zoom window shared by every scoped symbolizer and rule; null bounds are open.</summary>
@@ -77,6 +96,10 @@
 
     /// <summary>Inclusive largest zoom level the rule applies to.</summary>
     public int? MaxZoom { get; set; }
+
+    /// <summary>True when <paramref name="zoom"/> lies inside the inclusive window; null bounds are open.</summary>
+    public bool AppliesAt(int zoom) =>
+        (MinZoom is not { } min || zoom >= min) && (MaxZoom is not { } max || zoom <= max);
 }
 
 /// <summary>Polygon interior symbology.</summary>
